QuestDialog picks its button once, when it opens. If quest data arrives late, or the quest becomes completed while the dialog is on screen, the player keeps looking at a grayed cancel button and has to close and reopen the dialog to get the confirm button. Code that updates quest data needs to be able to call `RefreshQuest()` on an open dialog so that the button matches the quest's current state, including its grayed look. The call should do nothing if the button is already right or the dialog is gone. Dialogs that are never refreshed should behave as they do today.

The dialog reads the quest exactly once. `_InitializeDialog` fetches it, builds a confirm entry if it is non-null and `IsCompleted`, builds a cancel entry otherwise, and places the result. The grayed look is just as fixed: `QuestButtonDialogHighlightBehavior` evaluates `HaveCompletedQuest` when the button is set up, and nothing in these lines runs that test again. Everything the player sees is therefore a snapshot of `PlayerState.Current` from the moment of opening.

That snapshot is fragile because the code already expects quest data to be absent at times. The comment on the null quest names absent data as a normal route to the cancel button, and the highlight test has its own branch for `Quests` being null. A dialog opened before the data lands is a supported case, yet it has no way forward once the data does land.

Take index 2 with `PlayerState.Current.Quests` null at opening. The quest comes back null, so the player gets the cancel button, and the null test grays it. Suppose the data then arrives and quest 2 has `IsCompleted` true. Under the present lines the gray cancel button stays, and pressing it takes the cancel route for a quest that is in fact completed. With the refresh, `ShowsConfirm` is false while the quest now reads as completed, so the old button goes and the confirm button takes its place.

I want the caller to say when to look again, through a public `RefreshQuest`. The alternative is polling every frame from inside the dialog, but that repeats the completion test constantly for something that changes rarely, and it leans on an update hook the base class may already use for its own purposes. Closing and recreating the dialog from outside is also possible, but it replays the expand animation and drops whatever was assigned to `OnConfirm` and `OnCancel`. Refreshing in place keeps both callbacks, since they are fields on the same instance.

To rebuild the button later I need what the initializer currently holds only as locals and parameters. The rect goes into a field beside `QuestIndex`, and the building and placing move into `ShowQuestButton`, which both the first display and a refresh use. That leaves a single rule for choosing the button, so the two paths cannot drift apart. The title does not depend on the quest, so it stays in the initializer and is set once, still ahead of button creation.

I also need a handle on the button being replaced. The `Setup` hook already receives a `GameObject`, and the existing code grays that object, so it is very probably the button itself. Recording it there avoids depending on what `CreateButtons` returns. The confirm entry has no `Setup` today, so it gets one that only records the object. It is worth checking that the hook receives the button's root rather than a child, because destroying a child would leave remnants behind.

A refresh should not disturb a button that is already correct, since replacing it could swallow a press in progress. I therefore remember both facts about the button on display: whether it is the confirm button, and whether it is gray. If both still match, the method returns. If either differs, the button is rebuilt, including when only the gray changes. Calling `Grayscale` with false on the old object would be shorter, but that relies on it undoing an earlier graying, whereas a fresh button only needs the call to behave as it does at opening. With a quest that is not `IsCompleted` but for which `HaveCompletedQuest` turns from false to true, the cancel button stays gray under the present lines; after a refresh it is a cancel button without the gray.

The gray test moves into its own method and first asks whether the quest is completed. That keeps `HaveCompletedQuest` from being consulted for a confirm button, as is the case now, and lets the remembered gray value for a confirm button always be false. The change can also run the other way: if the quest data disappears while confirm is showing, a refresh goes back to a gray cancel button, exactly what opening the dialog at that moment would give.

Two timing points matter. `Destroy` takes effect at the end of the frame, so without hiding the old button first, both would be drawn on the same spot for a moment. The deferral is also useful: if a callback changes quest data and asks for a refresh, the button whose handler is still running is not torn down underneath it, and the handler goes on to close the dialog. For a dialog already gone, the check on `DialogObject` makes the call harmless, assuming closing destroys that object, which it probably does.

Tests should pin down the null-to-completed transition ending with one confirm button that calls `OnConfirm` with the original index, and the reverse ending in a gray cancel button. A third case should refresh with nothing changed and check that the same button object survives. Opening without ever refreshing should give the same button, text and gray state as before for a completed, an uncompleted and a missing quest.

@@ -1,7 +1,8 @@
 /*
  * Shows a single quest with one button. A completed quest gets a confirm button, and any other or
  * missing quest gets a cancel button that is grayed unless the quest counts as completed. Either
- * button calls its optional callback with the quest index and then closes the dialog.
+ * button calls its optional callback with the quest index and then closes the dialog. RefreshQuest
+ * replaces the button of an open dialog when the state of the quest has changed.
  */
 using System;
 using Mineria.GUI;
@@ -15,6 +16,11 @@
 	public Action<int> OnConfirm;
 	public Action<int> OnCancel;
 	private int QuestIndex;
+	private Rect DialogRect;
+	// The button on display and the state it was built for, compared on each refresh.
+	private GameObject CurrentButton;
+	private bool ShowsConfirm;
+	private bool ShowsGray;
 
 	private void confirm()
 	{
@@ -39,17 +45,44 @@
 		_backgroundMode = BackgroundMode.LightDismiss;
 		_fullScreenEffect = FullScreenEffect.Disabled;
 		_animation = AnimationType.Expand;
-		// Stored so that both button handlers and the highlight setup act on the same quest.
+		// Stored so that the button handlers and every refresh act on the same quest and area.
 		QuestIndex = questId;
+		DialogRect = rect;
+
+		SetTitle(Localization.Get(MessageFactory.LookupString(1648886014)));
+		ShowQuestButton();
+	}
+
+	/// <summary>
+	/// Call after quest data changes to bring the button of an open dialog up to date.
+	/// </summary>
+	public void RefreshQuest()
+	{
+		// A closed dialog has nothing to refresh, and a button that is still right is left alone.
+		if (DialogObject == null || (IsQuestCompleted() == ShowsConfirm && IsQuestGray() == ShowsGray))
+		{
+			return;
+		}
+		if (CurrentButton != null)
+		{
+			// Destroy waits for the end of the frame, so the old button is hidden at once.
+			CurrentButton.SetActive(false);
+			UnityEngine.Object.Destroy(CurrentButton);
+		}
+		ShowQuestButton();
+	}
+
+	private void ShowQuestButton()
+	{
 		ButtonEntry[] buttons = null;
-		Quest quest = GetQuest(questId);
+		ShowsConfirm = IsQuestCompleted();
+		ShowsGray = IsQuestGray();
 
-		// A null quest, from a bad index or absent quest data, falls through to the cancel button.
-		if (quest != null && quest.IsCompleted)
+		if (ShowsConfirm)
 		{
 			buttons = new ButtonEntry[]
 			{
-				new ButtonEntry { TextKey = MessageFactory.LookupString(1648932494), Clicked = confirm }
+				new ButtonEntry { TextKey = MessageFactory.LookupString(1648932494), Clicked = confirm, Setup = TrackButton }
 			};
 		}
 		else
@@ -60,8 +93,14 @@
 			};
 		}
 
-		SetTitle(Localization.Get(MessageFactory.LookupString(1648886014)));
-		PlaceButtons(rect, CreateButtons(DialogObject, buttons), 16f, 12f, 20f, 6f, ButtonLayout.Default);
+		PlaceButtons(DialogRect, CreateButtons(DialogObject, buttons), 16f, 12f, 20f, 6f, ButtonLayout.Default);
+	}
+
+	private bool IsQuestCompleted()
+	{
+		// A null quest, from a bad index or absent quest data, counts as not completed.
+		Quest quest = GetQuest(QuestIndex);
+		return quest != null && quest.IsCompleted;
 	}
 
 	private Quest GetQuest(int index)
@@ -83,10 +122,21 @@
 
 	void QuestButtonDialogHighlightBehavior(GameObject target)
 	{
+		TrackButton(target);
+		MineriaExtensions.Grayscale(target, ShowsGray);
+	}
+
+	void TrackButton(GameObject target)
+	{
+		CurrentButton = target;
+	}
+
+	private bool IsQuestGray()
+	{
 		ServerErrorCode code;
 
-		// The button is grayed when quest data is missing or HaveCompletedQuest returns false; the
-		// error code is ignored.
-		MineriaExtensions.Grayscale(target, PlayerState.Current.Quests == null || !PlayerState.Current.Quests.HaveCompletedQuest(this.QuestIndex, out code));
+		// The confirm button is never grayed. The cancel button is grayed when quest data is missing
+		// or HaveCompletedQuest returns false; the error code is ignored.
+		return !IsQuestCompleted() && (PlayerState.Current.Quests == null || !PlayerState.Current.Quests.HaveCompletedQuest(this.QuestIndex, out code));
 	}
 }
